When the item for the IO-Link state during fieldbus idle reads a slot, its display hides what the device answered. A state number outside the three known ones appears only as "--", so the number is lost. A successful read whose reply is too short to hold a state leaves the field blank, as if nothing had been read.

Please show an unlisted state as "Unknown (5)", using the reported number in decimal, and keep "--" for a reply without a state. This should hold for both the normal and the TCP slot read. Known states, the selectable entries and the success result must stay as they are.

Both slot reads end by turning a reply into Text, and both lose information there. The non-TCP read takes the state from buf[1], the TCP read takes it from buf[0], and each looks it up in Itemm with a bounds check that falls back to "--". The check itself is right, since it keeps an unexpected byte from indexing past the list. The trouble is that the fallback discards the one fact worth having, which is the number the device sent.

The second gap is the branch for a short reply. In the non-TCP read, fewer than three entries leads into an empty block, and the summary says that Text then stays empty while the command's result is still returned. The TCP read has the same empty block for a reply with no entries. The read counts as successful, yet the field is as blank as if no answer had arrived. Meanwhile "--", the natural sign for "no state here", is spent on replies that did carry a state.

So I want two distinct outcomes. A reply too short to hold a state gives "--", and a state without a list entry gives "Unknown (n)". Using "--" for the short reply keeps a marker this item already shows instead of inventing a second one. I write the number in decimal because the class comment numbers the states 0, 1 and 2 in decimal, so the user can compare directly with that numbering.

Some values make this concrete. With a three-entry non-TCP reply whose buf[1] is 5, the present lookup compares 5 with the three entries of Itemm, fails, and sets Text to "--"; afterwards Text is "Unknown (5)". With buf[1] at 1, both give "Clear/PD Out invalid". With a successful reply of only two entries, the present code does nothing and the view stays empty, whereas the new code sets "--". On the TCP side a buf[0] of 3 changes from "--" to "Unknown (3)", and an empty reply changes from setting nothing to "--".

The lookup is the same in both reads apart from the position of the byte, so I put the translation into one small private method, _statetext, that takes the byte and returns the text. Spelling out the new wording in both ternaries would also work, but then the two transports could drift apart in what they show for the same state. The reply length checks stay in the reads, because the required counts differ: three entries in one, one in the other.

I considered adding the unknown number to Itemm so that the ordinary lookup would find it, and I reject that. Itemm is the list of states to choose from, and its positions stand for state numbers. An appended entry for 5 would land at position 3 and mean the wrong thing. The unlisted value therefore exists only in the displayed text. The pick is still reset to -1 after a state is displayed, so seeing an unknown state selects nothing.

The return value stays as it is too. A short reply still comes back with the command's own result, because the command did succeed, and turning that into a failure would change what the update hooks report. The one outside effect is the text. If other code compares Text with "--" to recognise an unlisted state, it would now see something different; that is probably not the case for a display string, but it still has to be checked. The comments that describe the old fallback and the empty text need to follow the new behaviour.

A test should feed both reads with prepared replies. The boundary matters most: 2 must give "Hold" and 3 must give "Unknown (3)", with 255 as the far end of the byte range. Then come the short replies, two entries for the non-TCP read and none for the TCP read, each expecting "--" together with a true result. It is also worth asserting that Itemm still has exactly three entries after an unknown state has been shown.

@@ -19,6 +19,8 @@
     ///  0: Clear PD Out valid
     ///  1: Clear PD Out invalid 
     ///  2: Hold PD Out
+    /// An update shows any other value by its number, and "--" when a successful reply is too
+    /// short to carry a state.
     /// </summary>
     public class TDPI_IOLinkStateforFieldbusIdle : TreeDetailParaItem
     {
@@ -146,9 +148,23 @@
         #endregion
         #region "for slave only"
         /// <summary>
+        /// Gives the text to show for a state value read from the device. A listed state gives its
+        /// Itemm entry; any other value gives its number, so 5 becomes "Unknown (5)".
+        /// </summary>
+        private string _statetext(byte state)
+        {
+            if (state < Itemm.Count)
+            {
+                return Itemm[state];
+            }
+            // Display only: the value is not added to Itemm, so the pick list keeps its states.
+            return "Unknown (" + state.ToString() + ")";
+        }
+
+        /// <summary>
         /// Clears the view and reads index 0x0A with Cmd2_72, needing at least three reply entries.
-        /// With fewer entries Text stays empty but the command's ret is still returned. For
-        /// example, buf[1] = 0 shows "Clear/PD Out valid".
+        /// With fewer entries Text shows "--" but the command's ret is still returned. For
+        /// example, buf[1] = 0 shows "Clear/PD Out valid" and buf[1] = 5 shows "Unknown (5)".
         /// </summary>
         private bool _doupdateslot()
         {
@@ -189,12 +205,14 @@
                 //save
                 if (buf.Count < 3)
                 {
+                    // The command succeeded, but the reply is too short to carry a state.
+                    Text = "--";
                 }
                 else
                 {
-                    // The state value sits in buf[1]; a value above 2 has no entry and shows "--".
-                    int buf2 = (byte)buf[1];
-                    Text = buf2 < Itemm.Count ? Itemm[buf2] : "--";
+                    // The state value sits in buf[1]; a value above 2 has no entry and shows its
+                    // number.
+                    Text = _statetext((byte)buf[1]);
                     // The pick stays empty after display, so the user must choose before saving.
                     Item_Selected = -1;
                 }//end of if Buf count
@@ -205,7 +223,7 @@
         /// <summary>
         /// Reads over TCP with TcpPara0A_R_1byte, addressing the slot as {channel, slotindex + 1}
         /// with two zero index bytes. For example, slot 2 on channel 0 goes out as {0, 3}. One
-        /// reply entry is enough.
+        /// reply entry is enough; a successful but empty reply shows "--".
         /// </summary>
         private bool _doupdateslottcp()
         {
@@ -238,12 +256,13 @@
                 //save
                 if (buf.Count < 1)
                 {
+                    // The command succeeded, but the reply carries no state.
+                    Text = "--";
                 }
                 else
                 {
-                    // The TCP reply carries the state in buf[0]; a value above 2 shows "--".
-                    byte y = (byte)buf[0];
-                    Text = y < Itemm.Count ? Itemm[(int)y] : "--";
+                    // The TCP reply carries the state in buf[0]; a value above 2 shows its number.
+                    Text = _statetext((byte)buf[0]);
                     // Showing the value does not count as a pick.
                     Item_Selected = -1;
                 }//end of if Buf count
